The in-app purchase page can't actually turn pages. When the shop list has more items than fit on one screen, the page sets up a next button, but pressing it does nothing. There is also no handling for previous, and once the page buttons are switched on, nothing switches them off. Items past the first screen are effectively unreachable. I want next and previous to move between screens of items. Tapping an item on any screen should select the right shop entry. The selection marker should appear only on the screen its item is on. The page buttons should show only when there is somewhere to go.

Right now the page builds one GM2GUIGridAI over every icon in SHOPITEMINFO.list_iap, passing the first_item rect and the dimensions 2 and 5. OpenPageButton decides whether next should show by testing `page < guiGrid.MaxPage()` and `(page + 1) * guiGrid.GetItemCountsPerPage() < list_sprite_icon.Count`. So the page already expects more items than one screen holds. The paging stops there. now_page is read in CheckIn but never written. CheckButton has no case for EM_UITouch.next or EM_UITouch.previous in any of its three touch states, so a press on either falls into the default branch of the down state and is treated as a possible grid hit. The button sprites never get their press-scaling, and no page change happens.

OpenPageButton also only ever switches its buttons on. Its own comment says nothing in it turns them off. Once real page changes exist, that is wrong straight away: going from the last page back to the first must hide next or previous again.

I considered driving the existing single grid through its own paging, since MaxPage and GetItemCountsPerPage hint that it knows about pages. However, this page never calls anything that moves the grid to another page, and I don't want to rely on grid behaviour I can't point to here. What I do know is how the grid is used: Init with a list of sprites and a rect, then Show, Hide, IsTouchInside, GetTouchedItemIndex and FocusToItem. So I will give each page its own grid. Each one is initialised with that page's slice of list_sprite_icon and the same first_item rect and dimensions. Every page then lays out in the same screen area, and each grid only ever holds one screen's worth of items. guiGrid stays as the field for the grid currently on screen, so the touch and focus code keeps talking to a single grid. A new list holds all the page grids.

The number of items per page has to be known before the grids exist, because that number decides how list_sprite_icon is sliced. I will keep it as a constant equal to 2 * 5, tied by a comment to the two numbers passed to Init, rather than asking a grid for it after the fact. The page count is the ceiling of the icon count over that constant. I clamp it to at least one, so an empty list_iap still produces one empty grid. Without that, guiGrid would stay null, and the default touch branch would dereference it. An empty GetRange(0, 0) is legal, and so is Init over an empty list, which is what happens today when list_iap is empty.

Index mapping is the part that must not drift. The CheckIn comment says grid order follows list_iap, so a grid index is the index used by GetIapData_index and mmIaps. With page grids, the index returned by GetTouchedItemIndex is local to the page on screen. The default touch branch must therefore pass `now_page * ITEMS_PER_PAGE + idx` to Select_Item. Select_Item keeps working on the global index, so its tap-twice-to-buy check and its `Mathf.Max(select_index,0)` fallback behave as before. I will rewrite that CheckIn comment so it states the page-plus-local rule instead of the old one-grid claim. Buy and its comment about select_index stay exactly as they are, since the purchase path is not part of this work.

Focusing the selection marker needs the reverse mapping. Today Select_Item calls `guiGrid.FocusToItem(idx, ...)` with the global index. Against a page grid, that would be wrong as soon as the selected item sits on page 1 or later. I will move this into a small routine that subtracts `now_page * ITEMS_PER_PAGE`. If the result falls inside the current page, it makes the select sprite visible and focuses it there. Otherwise it hides the select sprite, so the marker never sits over an unrelated icon on another page. Select_Item calls that routine where it used to call FocusToItem directly, and a page change calls it too.

Showing a page means three things. First, point guiGrid at that page's grid. Second, hide the other grids. Third, set each icon's visibility according to whether `i / ITEMS_PER_PAGE` equals the page. The explicit SetVisible pass matters because the first CheckIn makes every list_iap icon visible in its foreach. On later visits mgrinfo_icon.Show() probably does the same, so a grid's Show alone might not leave off-page icons hidden. Both CheckIn branches now end in that routine instead of guiGrid.Show(). CheckOut hides every page grid rather than only guiGrid, because more than one grid may have been shown during the visit.

now_page survives between visits, as it does today. Show_UI turns the select sprite on, and then CheckIn calls Select_Item(-1). That now goes through the focus routine, so if the remembered selection lives on a page other than now_page, the marker gets hidden instead of drawn at a wrong slot. On the first build I also clamp now_page into the valid range before showing it. That is cheap and keeps the page index honest if it ever starts out of range.

Changing page clamps the target to the range from 0 to the page count minus one. If the page does not change, it returns at once. Otherwise it stores now_page, shows the page, refreshes the buttons and refocuses the selection. The touch handling follows the pattern already used for back and buy. On down, next and previous scale to 1.2 and play "button". On sameup, they return to 1.0 and change page by plus or minus one. On anotherup, they only return to 1.0. Because the size is reset before the page change, a button that switches itself off on the way is left at normal size.

OpenPageButton keeps its public virtual signature, so any override or outside caller still works. It now computes hasNext as `(page + 1) * ITEMS_PER_PAGE < list_sprite_icon.Count` and hasPrevious as `page > 0`. It feeds each value to both SetVisible and buttonTouch.Switch, so a button can go off as well as on. Its comment changes to say that.

Take 14 items in list_iap as an example. Under the present lines there is one grid over all 14, and next appears whenever MaxPage allows, since 1 * 10 < 14. Pressing next, though, only runs the grid hit-test, and the page stays at 0. Under the new lines there are two pages: items 0 to 9 on page 0 and items 10 to 13 on page 1. Releasing next moves to page 1. Next goes off because 2 * 10 is not below 14, and previous comes on. Tapping the third icon there gives local index 2 and selects global index 12.

With exactly 10 items, the page count is 1 and next stays off, because 1 * 10 is not below 10. With 11 items, page 1 holds a single icon and next shows on page 0. With no items, there is one empty page, and both buttons stay off.

What a test should pin down is the mapping in both directions. A touch at local index k on page p selects p * 10 + k. A selection on a page other than the one on screen hides the select sprite, and returning to its page shows it again at the local slot. It should also check that next and previous visibility and touch switches follow the two conditions above across a round trip from the first to the last page and back. Finally, it should confirm that leaving the page and coming back restores the remembered page with only its icons visible.

@@ -14,7 +14,11 @@
 	private List<GM2GUITouchAI> list_sprite_icon = new List<GM2GUITouchAI>();
 	private GUIMgrInfo mgrinfo_ui;
 	private GUIMgrInfo mgrinfo_icon;
+	// Grid of the page on screen. Each page has its own grid over its slice of list_sprite_icon.
 	private GM2GUIGridAI guiGrid;
+	private List<GM2GUIGridAI> list_grid = new List<GM2GUIGridAI>();
+	// Items on one page. It matches the 2 and 5 passed to GM2GUIGridAI.Init.
+	private const int ITEMS_PER_PAGE = 2 * 5;
 	
 	private int select_index = -1;
 	private int now_page;
@@ -79,7 +83,8 @@
 			list_sprite_ui = mgrinfo_ui.list_sprite;
 			
 			mgrinfo_icon = ImageLoad.self.Create_SpriteList("icon_iap", list_info_tex[1], list_info_plist[1], GUIManager.Layers.ui_mid3, mat[1]);
-	        // Grid order follows SHOPITEMINFO.list_iap, so a grid index is also the index used by
+	        // Order follows SHOPITEMINFO.list_iap. Page p holds the items from p * ITEMS_PER_PAGE
+	        // on, so now_page * ITEMS_PER_PAGE plus a page grid index is the index used by
 	        // GetIapData_index and mmIaps.
 	        foreach(SHOPITEMINFO info in SHOPITEMINFO.list_iap)
 	        {
@@ -87,14 +92,23 @@
 
 	            list_sprite_icon.Add(mgrinfo_icon.list_sprite[info.pic]);
 	        }
-	        guiGrid = new GM2GUIGridAI();
-	        guiGrid.Init(list_sprite_icon, before_rect[(int)EM_UITouch.first_item], 2, 5);
-	        guiGrid.Show();			
+	        int pageCount = PageCount();
+	        for(int p = 0; p < pageCount; p++)
+	        {
+	            int start = p * ITEMS_PER_PAGE;
+	            int count = Mathf.Max(Mathf.Min(ITEMS_PER_PAGE, list_sprite_icon.Count - start), 0);
+	            List<GM2GUITouchAI> page_sprite = list_sprite_icon.GetRange(start, count);
+	            GM2GUIGridAI grid = new GM2GUIGridAI();
+	            grid.Init(page_sprite, before_rect[(int)EM_UITouch.first_item], 2, 5);
+	            list_grid.Add(grid);
+	        }
+	        now_page = Mathf.Clamp(now_page, 0, pageCount - 1);
+	        ShowPage(now_page);
 		}else
 		{
 			mgrinfo_ui.Show();
 			mgrinfo_icon.Show();
-			guiGrid.Show();
+			ShowPage(now_page);
 		}
 		Show_UI();		
         Select_Item(-1);
@@ -107,7 +121,8 @@
 	{
 		mgrinfo_ui.Hide();
 		mgrinfo_icon.Hide();
-		guiGrid.Hide();
+		foreach(GM2GUIGridAI grid in list_grid)
+			grid.Hide();
 		buttonTouch.SwitchAll(false);
 		
 		for(int i=0;i<(int)EM_TEXT.max;i++)
@@ -138,6 +153,16 @@
 						SoundPlay.Self.PlaySound("button");
 					break;
 
+		  			case (int)EM_UITouch.next:
+				  		list_sprite_ui[(int)EM_Sprite.next].SetSize(1.2f, 1.2f);
+						SoundPlay.Self.PlaySound("button");
+					break;
+
+		  			case (int)EM_UITouch.previous:
+				  		list_sprite_ui[(int)EM_Sprite.previous].SetSize(1.2f, 1.2f);
+						SoundPlay.Self.PlaySound("button");
+					break;
+
 					default:
 				        Vector2 touchPos = iPhoneConver.ConverScreenPos(buttonTouch.touchPos);
 						// The loop body runs at most once. A break leaves it, and a hit returns
@@ -147,7 +172,8 @@
 							if(!guiGrid.IsTouchInside(touchPos)) break;
 				            int idx = guiGrid.GetTouchedItemIndex(touchPos);
 				            if(idx < 0)  break;
-				            Select_Item(idx);
+				            // The grid index counts from the start of the page on screen.
+				            Select_Item(now_page * ITEMS_PER_PAGE + idx);
 							SoundPlay.Self.PlaySound("button");
 							return (int)lobbyState;
 						}while(true);		
@@ -168,6 +194,16 @@
 				  		list_sprite_ui[(int)EM_Sprite.buy].SetSize(1.0f, 1.0f);
 						Buy();
 					break;
+
+					case (int)EM_UITouch.next:
+				  		list_sprite_ui[(int)EM_Sprite.next].SetSize(1.0f, 1.0f);
+						ChangePage(now_page + 1);
+					break;
+
+					case (int)EM_UITouch.previous:
+				  		list_sprite_ui[(int)EM_Sprite.previous].SetSize(1.0f, 1.0f);
+						ChangePage(now_page - 1);
+					break;
 				}
 			break;
 			
@@ -180,6 +216,14 @@
 					
 					case (int)EM_UITouch.buy:
 				  		list_sprite_ui[(int)EM_Sprite.buy].SetSize(1.0f, 1.0f);
+					break;
+
+					case (int)EM_UITouch.next:
+				  		list_sprite_ui[(int)EM_Sprite.next].SetSize(1.0f, 1.0f);
+					break;
+
+					case (int)EM_UITouch.previous:
+				  		list_sprite_ui[(int)EM_Sprite.previous].SetSize(1.0f, 1.0f);
 					break;
 				}
 			break;
@@ -241,25 +285,61 @@
 			text_wrap.SetWrap(pos.x, pos.y, ColdText.Combine(select_detail.caption, select_info.one_buy));
             ManagerText.self.SetText((int)EM_TEXT.caption, text_wrap.GetPageText(0));
             select_index = idx;
-            guiGrid.FocusToItem(idx, list_sprite_ui[(int)EM_Sprite.select],0.1f,false);
+            FocusSelect();
         }
 	}
 	
 	public virtual void OpenPageButton(int page)
 	{
 		// Next appears only when a later page has items. The test is (page + 1) * per-page < icon
-		// count.
-		if(page < guiGrid.MaxPage() && (page + 1) * guiGrid.GetItemCountsPerPage() < list_sprite_icon.Count)
-		{
-			list_sprite_ui[(int)EM_Sprite.next].SetVisible(true);
-			buttonTouch.Switch((int)EM_UITouch.next,true);	
-		}
-		// These buttons are only switched on here. Nothing in this method turns them off.
-		if(page > 0)
-		{
-			list_sprite_ui[(int)EM_Sprite.previous].SetVisible(true);
-			buttonTouch.Switch((int)EM_UITouch.previous,true);	
-		}
+		// count. Previous appears on every page after the first. Each button is switched off
+		// again when there is no page in its direction.
+		bool hasNext = (page + 1) * ITEMS_PER_PAGE < list_sprite_icon.Count;
+		bool hasPrevious = page > 0;
+		list_sprite_ui[(int)EM_Sprite.next].SetVisible(hasNext);
+		buttonTouch.Switch((int)EM_UITouch.next,hasNext);
+		list_sprite_ui[(int)EM_Sprite.previous].SetVisible(hasPrevious);
+		buttonTouch.Switch((int)EM_UITouch.previous,hasPrevious);
+	}
+	
+	private int PageCount()
+	{
+		// At least one page, so there is always a grid on screen even with no items.
+		int pages = (list_sprite_icon.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+		return Mathf.Max(pages, 1);
+	}
+	
+	private void ShowPage(int page)
+	{
+		guiGrid = list_grid[page];
+		for(int i=0;i<list_grid.Count;i++)
+		{
+			if(i != page) list_grid[i].Hide();
+		}
+		// Only the icons of this page stay visible.
+		for(int i=0;i<list_sprite_icon.Count;i++)
+			list_sprite_icon[i].SetVisible(i / ITEMS_PER_PAGE == page);
+		guiGrid.Show();
+	}
+	
+	private void ChangePage(int page)
+	{
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		if(page == now_page) return;
+		now_page = page;
+		ShowPage(now_page);
+		OpenPageButton(now_page);
+		FocusSelect();
+	}
+	
+	private void FocusSelect()
+	{
+		// The select sprite is shown only when the selected item is on the page on screen.
+		int local = select_index - now_page * ITEMS_PER_PAGE;
+		bool onPage = select_index >= 0 && local >= 0 && local < ITEMS_PER_PAGE;
+		list_sprite_ui[(int)EM_Sprite.select].SetVisible(onPage);
+		if(onPage)
+			guiGrid.FocusToItem(local, list_sprite_ui[(int)EM_Sprite.select],0.1f,false);
 	}
 	
 	private void Show_UI()
